Thirds can be fetched one at a time by id or by code, and several at a time by id, but there is no way to fetch several thirds by their codes. A caller holding a list of codes has to make one request per code, in each of the default, full and base shapes. Add set lookups by code for all three shapes, in the same style as the id set lookups. Unlike those, an empty or blank-filled body or an oversized request should be rejected with a 400. Repeated codes should be returned once, in request order.

The controller offers every lookup in three shapes: `TerThirdDTO`, `ViewTerThirdDTO` for full and `ViewTerThirdBaseDTO` for base. By id there is a single lookup under `{id}` and a set lookup under `get-set/id`, each with `/full` and `/base` suffixes. By code there is only the single lookup under `code/{code}`. A client holding a list of codes must loop and send one GET per code. A POST to `get-set/code` matches no action today and ends in a 404. The gap is in the controller's own route layout. The missing piece completes the pattern the file already follows.

The service offers `GetByCode`, `GetFullByCode` and `GetBaseByCode`, each taking a code and the same `false` flag the single lookups pass. It has no batch method by code. I do not want to invent one on `IThirdService`, since that interface and its implementation live elsewhere. So the new actions resolve a code set by calling the existing single-code methods once per distinct code. The flag stays `false`, which keeps the by-code set views on the same setting that the by-id and by-code single lookups share, as their comments ask.

A per-code loop costs one service call per entry. That is why I don't copy the laissez-faire body handling of `GetSetByIds`, whose comment says an empty list, a missing body or repeated ids reach the service untouched. For ids that is cheap, because the service gets the whole list in one call. For codes, a body with thousands of entries would fan out into thousands of round trips, and duplicates would be fetched twice. So the new actions normalise their body first.

Normalisation lives in one private helper, `NormalizeCodeSet`, which all three actions share. A null or empty list is an error. A null, empty or whitespace-only code is an error too. A single `code/{code}` request can never carry a null or empty value, so treating one as a valid member of a set would widen what a code may be. Repeated codes are dropped after their first occurrence with an ordinal `HashSet`, and the surviving list keeps request order. I compare ordinally and do not trim. The single lookup passes the route value to the service exactly as it arrives, and a set lookup for "a1" should ask the service the same question a single lookup for "a1" does. Whether the service itself ignores case is its business.

I apply the size cap after de-duplication, so it counts the calls that will really be made. I set it at 100 distinct codes in a `MaxCodesPerSet` constant, with a comment explaining why it exists. A body of 150 copies of the same code is fine because it costs one call. A body of 101 distinct codes is refused before any call is made.

For the 400 itself I don't know how to build a `BaseBadRequestApiResponse` by hand, and I don't want to guess at `ResponseHelper` members the file never calls. The helper records each failure with `ModelState.AddModelError` under the parameter name `codes`, and the action then returns `ValidationProblem()`. With no arguments, `ControllerBase.ValidationProblem` runs the configured `ApiBehaviorOptions.InvalidModelStateResponseFactory`. That is the same factory `[ApiController]` uses when body binding fails. So the rejection probably comes back in whatever 400 envelope the application already uses for binding errors. It still has to be checked that this factory produces the `BaseBadRequestApiResponse` shape the `ProducesResponseType` attributes promise. Either way the result goes through the factory the app already configures rather than through a new, ad hoc shape.

Mapping is the second helper, `MapByCodes<TDto>`. It takes the normalised list and a `Func<string, Task<object?>>` that loads one code. It awaits each load in turn, skips results that come back null, and maps the rest with `_mapper.Map<TDto>(entity)`. I use `object?` for the loaded value because the service's entity types appear nowhere in the controller. Every action hands the awaited service result straight to `Map<TDestination>`, and AutoMapper resolves the map from the runtime source type in that overload as well. So the same `TerThirdDTO`, `ViewTerThirdDTO` and `ViewTerThirdBaseDTO` maps the single lookups rely on are the ones used here, with no new profile entries. Each action supplies the lambda, for example `async code => await _thirdService.GetFullByCode(code, false)`.

I await sequentially rather than with `Task.WhenAll`. The service probably sits on a scoped database context, and such a context does not tolerate concurrent operations. A parallel fan-out could fail intermittently in ways the single lookups never do. The cap keeps the sequential cost bounded. If the service later gains a real batch-by-code method, only the lambdas need to change.

Missing codes need some care. I can't be sure from here how the service reports an unknown code. If it returns null, `MapByCodes` leaves that code out and the response lists only the thirds that exist. If it throws a not-found exception that middleware turns into the documented 404, then one unknown code fails the whole set, exactly as it fails the single lookup. The new actions declare the same 404, 400 and 500 responses as the id set lookups, so either behaviour is documented. A test should pin down whichever one the service really has.

Take the body `["A1", "B2", "A1"]` sent to `get-set/code/full`. Today no action matches the path, so it is a 404 and the client must issue `GET code/A1/full` and `GET code/B2/full` itself. With the new action the list normalises to `["A1", "B2"]`, `GetFullByCode` runs twice with `false`, and if both exist the response is the success envelope holding a two-element `List<ViewTerThirdDTO>` in that order. The body `[]`, or `["A1", " "]`, gets a 400 carrying a model error on `codes` before the service is touched.

Placement follows the file's grouping. Each set action sits right after its single-code counterpart: `GetSetByCodes` after `GetByCode`, `GetFullSetByCodes` after `GetFullByCode`, `GetBaseSetByCodes` after `GetBaseByCode`. Each carries `[PrivateIdentifierFilter]`, `[HttpPost]`, the `get-set/code` route with its suffix, and full XML docs with a sample request. That follows the class summary's rule that every endpoint here needs the filter. The routes are all literal segments, `get-set/code`, `get-set/code/full` and `get-set/code/base`, so they cannot collide with `get-set/id…`, `code/{code}…` or `{id}…`. The two helpers go at the end of the class as private methods, so MVC does not treat them as actions.

Two comments need touching. The class summary gains a sentence saying the code set lookups validate and de-duplicate their bodies, unlike the id set lookups. The `GetSetByIds` comment, which says that action does not check its body, gains a pointer to the code set lookups that do. That way nobody assumes the two families behave alike. Nothing about the existing twelve actions changes: routes, flags, types and envelopes all stay as they are.

Tests should cover the following. A null body, an empty list and a list with a blank entry each return 400 without calling the service. Duplicates are resolved once and returned in first-seen order. 100 distinct codes pass and 101 are refused, while 101 copies of one code pass. Each of the three actions calls the matching service method with `false`, and an unknown code leads to either omission or the service's not-found outcome, depending on how the service reports it.

@@ -14,6 +14,8 @@
     /// Every action here also carries PrivateIdentifierFilter, so a new endpoint added to this
     /// controller needs that attribute too if it is to go through the same filter as its
     /// neighbours.
+    /// The set lookups by code validate their body and resolve each distinct code once, in
+    /// request order; the set lookups by id pass their body to the service unchecked.
     /// </summary>
     [Route("api/core/third")]
     [ApiController]
@@ -23,6 +25,10 @@
         private readonly IMapper _mapper;
         private readonly IThirdService _thirdService;
 
+        // A code set is resolved one code at a time, so each distinct entry costs a separate
+        // service call; the cap keeps a single request from fanning out without bound.
+        private const int MaxCodesPerSet = 100;
+
         public ThirdController(ILogger<ThirdController> logger, IMapper mapper, IThirdService thirdService)
         {
             // The constructor fails fast on a missing dependency, so a wiring gap in dependency
@@ -137,7 +143,8 @@
         {
             // The ids come from the JSON body as a list, which is why this lookup is a POST
             // instead of a GET with a query string. An empty list, a missing body or repeated ids
-            // are passed to the service as they arrive; this action does not check them.
+            // are passed to the service as they arrive; this action does not check them. The set
+            // lookups by code do check their body, because they cost one service call per code.
             List<TerThirdDTO> response = _mapper.Map<List<TerThirdDTO>>(await _thirdService.GetSetByIds(ids));
             return Ok(ResponseHelper.SetSuccessResponseWithData(response));
         }
@@ -220,6 +227,39 @@
         }
 
         /// <summary>
+        /// Retrieves a set of thirds by their codes.
+        /// </summary>
+        /// <remarks>
+        /// Sample request:
+        ///
+        ///     POST /api/core/third/get-set/code
+        /// </remarks>
+        /// <param name="codes">The codes of the thirds to retrieve.</param>
+        /// <returns>The list of the third, in the order each code first appears.</returns>
+        [PrivateIdentifierFilter]
+        [HttpPost]
+        [Route("get-set/code")]
+        [Produces("application/json")]
+        [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<TerThirdDTO>>), 200)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
+        public async Task<ActionResult<object>> GetSetByCodes([FromBody] List<string?>? codes)
+        {
+            // The body is checked and de-duplicated first; a rejected body never reaches the
+            // service and is answered through the same invalid-model-state response as a binding
+            // failure.
+            List<string>? normalizedCodes = NormalizeCodeSet(codes);
+            if (normalizedCodes == null)
+            {
+                return ValidationProblem();
+            }
+
+            List<TerThirdDTO> response = await MapByCodes<TerThirdDTO>(normalizedCodes, async code => await _thirdService.GetByCode(code, false));
+            return Ok(ResponseHelper.SetSuccessResponseWithData(response));
+        }
+
+        /// <summary>
         /// Retrieves a full third by its code.
         /// </summary>
         /// <remarks>
@@ -245,6 +285,38 @@
         }
 
         /// <summary>
+        /// Retrieves a set of full thirds by their codes.
+        /// </summary>
+        /// <remarks>
+        /// Sample request:
+        ///
+        ///     POST /api/core/third/get-set/code/full
+        /// </remarks>
+        /// <param name="codes">The codes of the thirds to retrieve.</param>
+        /// <returns>The list of the full third, in the order each code first appears.</returns>
+        [PrivateIdentifierFilter]
+        [HttpPost]
+        [Route("get-set/code/full")]
+        [Produces("application/json")]
+        [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewTerThirdDTO>>), 200)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
+        public async Task<ActionResult<object>> GetFullSetByCodes([FromBody] List<string?>? codes)
+        {
+            // Same body rules as the other code set lookups; each distinct code goes through the
+            // single full lookup with the shared false flag.
+            List<string>? normalizedCodes = NormalizeCodeSet(codes);
+            if (normalizedCodes == null)
+            {
+                return ValidationProblem();
+            }
+
+            List<ViewTerThirdDTO> response = await MapByCodes<ViewTerThirdDTO>(normalizedCodes, async code => await _thirdService.GetFullByCode(code, false));
+            return Ok(ResponseHelper.SetSuccessResponseWithData(response));
+        }
+
+        /// <summary>
         /// Retrieves a base third by its code.
         /// </summary>
         /// <remarks>
@@ -266,6 +338,38 @@
             // As with the by-id lookups, false is always sent to the service, so the by-code views
             // share one setting with them.
             ViewTerThirdBaseDTO response = _mapper.Map<ViewTerThirdBaseDTO>(await _thirdService.GetBaseByCode(code, false));
+            return Ok(ResponseHelper.SetSuccessResponseWithData(response));
+        }
+
+        /// <summary>
+        /// Retrieves a set of base thirds by their codes.
+        /// </summary>
+        /// <remarks>
+        /// Sample request:
+        ///
+        ///     POST /api/core/third/get-set/code/base
+        /// </remarks>
+        /// <param name="codes">The codes of the thirds to retrieve.</param>
+        /// <returns>The list of the base third, in the order each code first appears.</returns>
+        [PrivateIdentifierFilter]
+        [HttpPost]
+        [Route("get-set/code/base")]
+        [Produces("application/json")]
+        [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewTerThirdBaseDTO>>), 200)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
+        public async Task<ActionResult<object>> GetBaseSetByCodes([FromBody] List<string?>? codes)
+        {
+            // Same body rules as the other code set lookups; the base DTO map decides which
+            // fields survive, as it does for the single base lookup.
+            List<string>? normalizedCodes = NormalizeCodeSet(codes);
+            if (normalizedCodes == null)
+            {
+                return ValidationProblem();
+            }
+
+            List<ViewTerThirdBaseDTO> response = await MapByCodes<ViewTerThirdBaseDTO>(normalizedCodes, async code => await _thirdService.GetBaseByCode(code, false));
             return Ok(ResponseHelper.SetSuccessResponseWithData(response));
         }
 
@@ -344,5 +448,72 @@
             List<ViewTerThirdBaseDTO> response = _mapper.Map<List<ViewTerThirdBaseDTO>>(await _thirdService.GetAllBase(cmmKeyword));
             return Ok(ResponseHelper.SetSuccessResponseWithData(response));
         }
+
+        /// <summary>
+        /// Checks the body of a code set lookup and returns its distinct codes in request order,
+        /// or null after recording the reason in the model state.
+        /// </summary>
+        /// <param name="codes">The codes as bound from the request body.</param>
+        /// <returns>The distinct codes, or null when the body is rejected.</returns>
+        private List<string>? NormalizeCodeSet(List<string?>? codes)
+        {
+            if (codes == null || codes.Count == 0)
+            {
+                ModelState.AddModelError(nameof(codes), "At least one code is required.");
+                return null;
+            }
+
+            // Codes are compared ordinally and not trimmed, so each one reaches the service
+            // exactly as a single code/{code} lookup would pass it.
+            List<string> normalized = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string? code in codes)
+            {
+                if (string.IsNullOrWhiteSpace(code))
+                {
+                    ModelState.AddModelError(nameof(codes), "Codes must not be null or blank.");
+                    return null;
+                }
+
+                if (seen.Add(code))
+                {
+                    normalized.Add(code);
+                }
+            }
+
+            // The cap counts distinct codes, since those are the service calls actually made.
+            if (normalized.Count > MaxCodesPerSet)
+            {
+                ModelState.AddModelError(nameof(codes), $"No more than {MaxCodesPerSet} distinct codes can be requested at once.");
+                return null;
+            }
+
+            return normalized;
+        }
+
+        /// <summary>
+        /// Loads each code in turn and maps every result found to the requested DTO.
+        /// </summary>
+        /// <param name="codes">The distinct codes to resolve, in the order to return them.</param>
+        /// <param name="load">The single-code service lookup for the wanted view.</param>
+        /// <returns>The mapped thirds, in the order of the codes; codes resolved to null are left out.</returns>
+        private async Task<List<TDto>> MapByCodes<TDto>(List<string> codes, Func<string, Task<object?>> load)
+        {
+            // The loads are awaited one after another rather than in parallel, because the
+            // service's data context is not meant to run several operations at once.
+            List<TDto> mapped = new List<TDto>(codes.Count);
+            foreach (string code in codes)
+            {
+                object? entity = await load(code);
+                if (entity == null)
+                {
+                    continue;
+                }
+
+                mapped.Add(_mapper.Map<TDto>(entity));
+            }
+
+            return mapped;
+        }
     }
 }
